When a linked camera cannot be found in the platform configuration at the moment, for example because it is temporarily unavailable, the camera selection dialog opens without it. Confirming the dialog then silently drops that link, even if the user changed nothing, and the loss is saved with the rest of the configuration.

Confirming should replace only the cameras the dialog could show. Links to cameras that could not be found must survive, listed after the picked ones and never twice. They can therefore not be removed here until the camera can be found again. Cancelling and the camera list on screen stay as they are.

The loss comes from two steps that are each reasonable alone. GetRelatedItems turns every linked FQID into an Item through Configuration.Instance.GetItem and filters out the nulls, because a null can be neither displayed nor handed to the dialog. The click handler preloads SelectCamerasForm with that filtered list and, on OK, clears the pending list and refills it purely from SelectedSurveillanceItems. So an id that resolved to null never reaches the dialog, cannot come back from it, and vanishes from the pending list.

Take an instance whose stored cameras are A, B and D, where D does not resolve right now. The dialog is preloaded with A and B. If the user presses OK without touching anything, the present lines leave a pending list of [A, B]; if the user adds C, they leave [A, B, C]. D is gone in both cases, and nothing on screen says so. With the new lines the results are [A, B, D] and [A, B, C, D]. An instance linked only to D is the harshest case: today OK on an empty dialog yields an empty pending list, and since a pending entry wins over the stored list even when empty, the link is wiped once the edits are applied. Afterwards it stays [D].

The filter in GetRelatedItems has to stay, because the dialog takes items and not bare ids. What is missing is the complement: the ids that were filtered out. I therefore split the choice between pending and stored ids into GetRelatedFqiDs and build two views on it, GetRelatedItems for what can be shown and GetUnresolvedRelatedFqiDs for what cannot. Both then read the same source, so a second edit before saving carries D over from the pending list just as the first carries it from the stored one.

An alternative is to show unresolved cameras in the list box as placeholders and let the user remove them. That would need a display text and some way to remove an entry outside the dialog, which is a feature and not a repair. Another is to leave the pending entry alone when the user picks the same cameras as before, but that only saves the untouched OK and still loses D as soon as C is added.

The price is that a link to a camera that has been deleted for good cannot be cleared from this dialog. A null from GetItem does not tell a deleted camera from an unreachable one, so the code cannot decide that for the user. Keeping an id that may be stale is the milder mistake, since the grid skips it anyway, whereas a dropped link has to be noticed and rebuilt by hand.

Timing matters in two ways. The unresolved ids have to be collected before ShowDialog, because they describe what the dialog was not given; collected afterwards, a camera that came back in the meantime would count as resolved and be lost although the user never saw it selected. They also have to be a separate list, because GetRelatedFqiDs can return the pending list itself, which the handler clears before refilling. The ToList in GetUnresolvedRelatedFqiDs takes care of that.

Collecting early opens one small gap: D may become resolvable while the dialog is open, and the user may pick it there. Adding the kept ids blindly would then store D twice. I skip any kept id whose ObjectId already appears among the picked ones. I compare ObjectId because it identifies the camera itself and does not depend on how FQID defines equality. If D comes back and is not picked, it is still kept, which is right because its link was never presented as selected.

A test should pin down the untouched OK with one unresolved id, the replacement of A and B by C giving [C, D], two edits in a row without saving, and the case where D is picked after coming back, which must give a single D. With every id resolvable, the result must equal the picked cameras in their order, as today. The dialog and the static Configuration.Instance make this awkward to automate, so it is probably a manual check. The comments that promise plain replacement need adjusting as well, since they would otherwise describe the old outcome.

@@ -1,7 +1,8 @@
 /*
  * Lets the user link access-control servers and units to cameras. Init builds a tree of servers
  * and units. Selecting a node shows its linked cameras, and the change button opens
- * SelectCamerasForm to replace them. Edits are kept in a per-instance dictionary instead of being
+ * SelectCamerasForm to replace them, except that links to cameras which cannot be resolved at that
+ * moment are retained. Edits are kept in a per-instance dictionary instead of being
  * written to the instances, so the grid and the dialog read pending edits first. Only
  * ApplyConfigurationToAccessControlSystemItem copies them onto each instance's
  * RelatedSurveillanceItems, and every confirmed edit raises ConfigurationChangedByUser so the host
@@ -97,12 +98,16 @@
                     // Preloads the dialog with the current cameras, which are the pending ones if
                     // this instance was already edited.
                     selectSurveillanceItemsForm.SelectedSurveillanceItems = GetRelatedItems(accessControlOperationableInstanceSelected);
+                    // Linked cameras that the dialog is not given, and so cannot return. Collected
+                    // before it opens, as a camera may become resolvable in the meantime.
+                    List<FQID> unresolvedFqiDs = GetUnresolvedRelatedFqiDs(accessControlOperationableInstanceSelected);
                     AccessControlPluginItemManager.AddOwnerToModalForm(selectSurveillanceItemsForm);
                     if (selectSurveillanceItemsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // The list for an instance is created once and then emptied and refilled,
                         // so the dialog's result replaces earlier choices instead of extending
-                        // them. For example, cameras A and B, then picking only C, leaves [C].
+                        // them. For example, cameras A and B, then picking only C, leaves [C]. If
+                        // an unresolved camera D was linked as well, it leaves [C, D].
                         if (!_relatedCameraChanges.ContainsKey(accessControlOperationableInstanceSelected))
                         {
                             _relatedCameraChanges.Add(accessControlOperationableInstanceSelected, new List<FQID>());
@@ -112,6 +117,10 @@
                         var fqiDs = selectSurveillanceItemsForm.SelectedSurveillanceItems
                             .Select(selectedSurveillanceItem => selectedSurveillanceItem.FQID).ToList();
                         _relatedCameraChanges[accessControlOperationableInstanceSelected].AddRange(fqiDs ?? new List<FQID>());
+                        // A camera that became resolvable while the dialog was open may have been
+                        // picked there, so it is not added a second time.
+                        _relatedCameraChanges[accessControlOperationableInstanceSelected].AddRange(unresolvedFqiDs
+                            .Where(unresolvedFqiD => !fqiDs.Any(fqiD => fqiD.ObjectId == unresolvedFqiD.ObjectId)));
 
                         // No default handler is attached to this event, hence the null-conditional
                         // call.
@@ -180,6 +189,25 @@
 
         private List<Item> GetRelatedItems(AccessControlOperationableInstance accessControlOperationableInstance)
         {
+            // Each FQID is resolved through the platform configuration, and ids that resolve to
+            // null are dropped, so the result can hold fewer items than the FQID list.
+            return GetRelatedFqiDs(accessControlOperationableInstance)
+                .Select(relatedCameraFqiD => Configuration.Instance.GetItem(relatedCameraFqiD))
+                .Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the linked ids that GetRelatedItems drops because they resolve to null. The
+        /// result is always a new list, independent of the pending one.
+        /// </summary>
+        private List<FQID> GetUnresolvedRelatedFqiDs(AccessControlOperationableInstance accessControlOperationableInstance)
+        {
+            return GetRelatedFqiDs(accessControlOperationableInstance)
+                .Where(relatedCameraFqiD => Configuration.Instance.GetItem(relatedCameraFqiD) == null).ToList();
+        }
+
+        private List<FQID> GetRelatedFqiDs(AccessControlOperationableInstance accessControlOperationableInstance)
+        {
             List<FQID> relatedCameraFqiDs = new List<FQID>();
             // Pending edits take priority over the stored list, even when the pending list is
             // empty.
@@ -191,10 +219,7 @@
             {
                 relatedCameraFqiDs = accessControlOperationableInstance.RelatedSurveillanceItems.ToList();
             }
-            // Each FQID is resolved through the platform configuration, and ids that resolve to
-            // null are dropped, so the result can hold fewer items than the FQID list.
-            return relatedCameraFqiDs.Select(relatedCameraFqiD => Configuration.Instance.GetItem(relatedCameraFqiD))
-                .Where(item => item != null).ToList();
+            return relatedCameraFqiDs;
         }
 
         /// <summary>
